The error pop-up slides and tilts into place, but it leaves by blinking out of existence, both when its display time runs out and when the player clicks it. That looks abrupt next to the entrance. Make the message leave the way it came, with a short move back down to its tilted start pose before it disappears. Clicking should start that departure early from wherever the message is, and clicking again while it is leaving should hide it at once. A new message shown mid-departure must appear normally, and a paused game must not leave a message stuck on screen.

The pop-up has an entrance but no exit. `AnimateIn` places the container 150 units down with a tilt of -6 degrees about z, and two motions ease it back to zero. At the other end, `onComplete` does nothing but call `containerObject.SetActive(false)`, so after the display time and the 0.5 s end delay the message vanishes between two frames. `OnPointerClick` does the same thing first and then asks the `MotionManager` to remove the container's motions.

The natural exit is the entrance reversed, ending in the pose the message starts from. That pose is written as literals at the end of `AnimateIn`, so I want it in one place that both directions read. The values stay as they are: the position is already two-dimensional in effect, since `anchoredPosition` is a `Vector2` and the z of the present `Vector3` is dropped on assignment.

The obvious candidate for driving the exit is a second `GroupMotion` added to the same manager. For the timed path that means calling `Add` with overlap removal from inside `onComplete`, which probably runs while the manager is stepping through its own motions. Whether it tolerates that is something I would have to check, and a wrong guess would show up as a skipped or broken motion somewhere else in the menu. Advancing the exit in this component's `Update` avoids the question, because the callback then only records state.

The exit takes 0.2 s. It should accelerate away rather than brake, so I square the progress, which is a quadratic ease in. It starts from the pose the container has at that moment, not from an assumed zero, because a click can land while the entrance is still running. Snapping to the centre first and then sliding down would look worse than today's blink.

Take a message resting at y = 0 with no tilt when its time runs out. Today it is inactive as soon as `onComplete` runs. With the exit, 0.1 s later progress is 0.5, the squared value is 0.25, and the container sits at y = -37.5 with a tilt of -1.5 degrees. Once 0.2 s have passed it is deactivated.

Now take a click during the entrance, when the container is at y = -60 and tilted -2.4 degrees. Today it disappears on the spot. With the exit it carries on from there: after 0.1 s it has covered a quarter of the remaining 90 units and stands at y = -82.5, tilted -3.3 degrees. The click still has to remove the running motion before the exit starts, otherwise the entrance would keep pulling the same transform toward zero while the exit pulls it down.

Someone who clicks twice is impatient, and today one click is enough to clear the message. I keep an immediate way out: a click while the message is already leaving deactivates the container and ends the exit. The cost is that after a single click the container stays active, and probably keeps catching clicks over its area, for up to 0.2 s longer than now. I think that is acceptable for such a short time.

Showing a new message mid-exit needs care, since the menus reuse their error message by calling `AnimateIn` again. If the leaving state survived that call, `Update` would deactivate the new message shortly after it appeared, or drag it downwards. So `AnimateIn` clears the state. I do it after `motionManager.Add`, because removing overlaps could conceivably complete the older group and run its `onComplete`; clearing afterwards cancels the exit in that case too.

`Update` only runs on an active, enabled component, while the timed callback comes from a manager on a parent. If the message's own object has been switched off by then, an exit begun there could not advance, and the message would still be up when the object came back. In that situation I keep today's behaviour and deactivate the container directly. If the object is switched off partway through an exit, the remainder simply plays when it is switched on again, which is at most 0.2 s.

For the clock I use unscaled time. A click currently dismisses the message whatever `Time.timeScale` is, and with scaled time a paused game would freeze the exit on its first frame. Unscaled time guarantees that an exit in progress ends. The timed path still depends on the manager's own clock before the exit begins, and that does not change.

A play mode test should pin down several things: the container is still active just after the display time and the end delay have run and inactive 0.2 s later; a click partway through the entrance never moves it upwards; a second click deactivates it immediately; `AnimateIn` during an exit shows the new message for its full time; and a click with `Time.timeScale` at 0 still clears it. `AnimateIn` keeps its signature and `SetText` is untouched, so the menus that call them need no change. The summary comment at the top does need rewording, because it says that a click hides the container at once.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up error message with a title and description. AnimateIn builds a GroupMotion on the
  * parent MotionManager that rotates and slides the container into place, holds it for a time
- * scaled by text length, and then hides it. A sound plays when the motion starts unless sfxName is
- * NONE. Clicking the message hides the container at once and asks the MotionManager to remove its
- * motion.
+ * scaled by text length, and then moves it back to the start pose and hides it. A sound plays when
+ * the motion starts unless sfxName is NONE. Clicking the message removes its motion from the
+ * MotionManager and makes it leave early, and a second click hides it at once.
  */
 using TMPro;
 using UnityEngine;
@@ -24,10 +24,43 @@
 
         public SfxName sfxName = SfxName.ERROR_MESSAGE;
 
+        // The message enters from this pose and leaves to it: 150 units down and tilted -6 degrees
+        // about z.
+        private static readonly Vector2 awayPosition = new Vector2(0f, -150f);
+        private static readonly Vector3 awayAngles = new Vector3(0f, 0f, -6f);
+
+        private const float leaveDuration = 0.2f;
+
+        private bool isLeaving = false;
+        private float leaveElapsed;
+        private Vector2 leaveStartPosition;
+        private Quaternion leaveStartRotation;
+
         public void SetText(string title, string description)
         {
             titleText.text = title;
             descriptionText.text = description;
+        }
+
+        private void Update()
+        {
+            if (!isLeaving) {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not leave the message stuck on screen.
+            leaveElapsed += Time.unscaledDeltaTime;
+            if (leaveElapsed >= leaveDuration) {
+                isLeaving = false;
+                containerObject.SetActive(false);
+                return;
+            }
+
+            var progress = leaveElapsed / leaveDuration;
+            var eased = progress * progress;
+            var refTransform = containerObject.transform as RectTransform;
+            refTransform.anchoredPosition = Vector2.Lerp(leaveStartPosition, awayPosition, eased);
+            refTransform.localRotation = Quaternion.Slerp(leaveStartRotation, Quaternion.Euler(awayAngles), eased);
         }
 
         public void AnimateIn(float startDelay = 0f)
@@ -70,9 +103,9 @@
                     sfxManager.PlayAudio(sfxName, 0.2f, 1f);
                 }
             };
-            // Hides the container once the display time and the 0.5 s endDelay have run.
+            // Starts the exit once the display time and the 0.5 s endDelay have run.
             groupMotion.onComplete = () => {
-                containerObject.SetActive(false);
+                Leave();
             };
 
             groupMotion.Add(rotationMotion);
@@ -80,20 +113,45 @@
 
             motionManager.Add(groupMotion, removeOverlaps: true);
 
-            // The start pose is 150 units down and tilted -6 degrees about z, and the two motions
-            // ease it back to zero.
-            refTransform.anchoredPosition = new Vector3(0f, -150f, 0f);
-            refTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -6));
+            // Cancels an exit still running for the previous message.
+            isLeaving = false;
+
+            // The two motions ease the container from this start pose back to zero.
+            refTransform.anchoredPosition = awayPosition;
+            refTransform.localRotation = Quaternion.Euler(awayAngles);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            containerObject.SetActive(false);
+            // A click on a message that is already leaving hides it at once.
+            if (isLeaving) {
+                isLeaving = false;
+                containerObject.SetActive(false);
+                return;
+            }
 
             var motionManager = GetComponentInParent<MotionManager>();
-            // Removes motions for containerObject, the group motion's target, so the message does
-            // not keep animating after it is dismissed.
+            // Removes motions for containerObject, the group motion's target, so the entrance does
+            // not pull against the exit.
             motionManager.Remove(containerObject);
+
+            Leave();
+        }
+
+        private void Leave()
+        {
+            // Update does not run on an inactive object, so the exit could never finish there.
+            if (!isActiveAndEnabled) {
+                containerObject.SetActive(false);
+                return;
+            }
+
+            // Starts from the current pose, since a click can come during the entrance.
+            var refTransform = containerObject.transform as RectTransform;
+            leaveStartPosition = refTransform.anchoredPosition;
+            leaveStartRotation = refTransform.localRotation;
+            leaveElapsed = 0f;
+            isLeaving = true;
         }
     }
 }
